When REALITY profile authorization fails, the rejection stage it reports is not always the one that actually failed. Any argument or cryptographic fault raised by the device binding authority is logged and reported as a signed envelope rejection, even though the envelope had already verified. That misleads anyone trying to tell a bad envelope from a bad binding or key. Binding faults should be reported as device binding rejections, while envelope failures keep their current reporting.

VerifyAsync parses the envelope in its own try block. It then runs two things inside a single try block: the envelope verification (`VerifyRealitySelfBound`) and the binding call (`bindings.AcceptAsync`). That block has one filtered catch for `ArgumentException` or `CryptographicException`, which logs "rejected at SignedEnvelope" and throws "REALITY signed envelope is unauthorized.". The binding call also receives `payload.PrivateKeyBase64`, so the binding authority probably decodes or imports that key. Any argument or crypto fault it raises lands in the same catch and is blamed on the envelope, even though the envelope already verified. The cause is structural: one try block spans two independent authorities, and the catch cannot tell which one threw.

I want each stage to own its failure. I will split the block in two. Envelope verification gets its own try with the existing filter, stage and message. The binding call gets a second try with the same exception filter, but it reports the DeviceBinding stage and the existing "REALITY device binding is unauthorized." message. The refused-binding path (`AcceptAsync` returning false) keeps that message too. With three stages and four throw sites all repeating "log the stage, build the exception", I will add a small private `RejectionStage` enum and a `Reject` helper that logs and returns the exception, so each site reads `throw Reject(...)`. The log template becomes "REALITY profile authorization rejected at {Stage}.". It renders to the same text as today's literals and still carries only the stage name, never payload data or keys.

I considered keeping one try and branching inside the catch on whether `verified` was assigned. That would need a nullable local and a condition that is easy to get wrong, and the catch would stay responsible for two authorities. Two try blocks make the ordering comment literally true: the envelope is fully settled before the binding authority runs. I will also import `System.Security.Cryptography` so the filters no longer need the fully qualified name.

Several things stay as they are. The release switch still throws before any parsing, with no log. A `JsonException` still yields "REALITY signed envelope is invalid." with the inner exception and the EnvelopeJson stage. Cancellation from `AcceptAsync` is not in either filter, so `OperationCanceledException` still propagates unchanged. The exception filter for the binding call stays exactly `ArgumentException or CryptographicException`. I am not widening it, so other exception types from the authority still surface raw, as they do today.

For example, take an envelope with a tampered signature. Today `VerifyRealitySelfBound` throws a crypto or argument exception, the log says SignedEnvelope, and the caller gets "REALITY signed envelope is unauthorized.". The new lines give exactly the same result. Now take a valid envelope where the binding authority throws `CryptographicException` because the supplied private key does not import. Today that reads as SignedEnvelope with "REALITY signed envelope is unauthorized.". With the new lines it logs DeviceBinding and throws "REALITY device binding is unauthorized.", with the original exception as `InnerException`. That message change is the one difference a caller sees, and it is always still an `UnauthorizedAccessException`.

A test should use a fake binding authority that throws `ArgumentException` from `AcceptAsync`. It should assert an `UnauthorizedAccessException` with the device binding message and the fault as inner exception. A second case should have the fake return false and check the same message with no inner exception. A third should confirm that a bad signature still reports the signed envelope message and never reaches the binding authority.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using RenleBex.Core.Transport;
@@ -28,6 +29,15 @@
     private readonly ILogger<RealityPrivilegedAuthorizationVerifier>? logger;
     public RealityPrivilegedAuthorizationVerifier(RealityNativeCapability capability, IClock clock, IRealityDeviceBindingAuthority bindings, ILogger<RealityPrivilegedAuthorizationVerifier>? logger = null) { this.capability = capability; this.clock = clock; this.bindings = bindings; this.logger = logger; }
 
+    // Each authority owns its rejection stage; logs carry only the stage name, never payload data or keys.
+    private enum RejectionStage { EnvelopeJson, SignedEnvelope, DeviceBinding }
+
+    private UnauthorizedAccessException Reject(RejectionStage stage, string message, Exception? inner = null)
+    {
+        logger?.LogWarning("REALITY profile authorization rejected at {Stage}.", stage);
+        return new UnauthorizedAccessException(message, inner);
+    }
+
     public async ValueTask<VerifiedRealityTransportProfile> VerifyAsync(ConnectTransportProfilePayload payload, AuthenticatedClientContext client, CancellationToken token)
     {
         ProtocolValidators.Validate(payload);
@@ -37,21 +47,19 @@
         SignedTransportProfileEnvelope envelope;
         // Decode the snake-case envelope without changing its signed bytes.
         try { envelope = JsonSerializer.Deserialize<SignedTransportProfileEnvelope>(payload.SignedEnvelopeJson, BackendEnvelopeJson) ?? throw new JsonException(); }
-        catch (JsonException exception) { logger?.LogWarning("REALITY profile authorization rejected at EnvelopeJson."); throw new UnauthorizedAccessException("REALITY signed envelope is invalid.", exception); }
-        try
-        {
-            // The signature, clock and minimum revision are checked before the binding authority
-            // runs, so an envelope that fails verification never creates or replaces a binding.
-            var verified = new TransportProfileEnvelopeVerifier([capability.SignerSpki]).VerifyRealitySelfBound(envelope, clock.UtcNow, capability.MinimumRevision);
-            // A refused binding becomes UnauthorizedAccessException. Each rejection logs only its
-            // stage name, never payload data or keys.
-            if (!await bindings.AcceptAsync(verified, client, payload.PrivateKeyBase64, token).ConfigureAwait(false))
-            {
-                logger?.LogWarning("REALITY profile authorization rejected at DeviceBinding.");
-                throw new UnauthorizedAccessException("REALITY device binding is unauthorized.");
-            }
-            return verified;
-        }
-        catch (Exception exception) when (exception is ArgumentException or System.Security.Cryptography.CryptographicException) { logger?.LogWarning("REALITY profile authorization rejected at SignedEnvelope."); throw new UnauthorizedAccessException("REALITY signed envelope is unauthorized.", exception); }
+        catch (JsonException exception) { throw Reject(RejectionStage.EnvelopeJson, "REALITY signed envelope is invalid.", exception); }
+        VerifiedRealityTransportProfile verified;
+        // The signature, clock and minimum revision are checked before the binding authority
+        // runs, so an envelope that fails verification never creates or replaces a binding.
+        try { verified = new TransportProfileEnvelopeVerifier([capability.SignerSpki]).VerifyRealitySelfBound(envelope, clock.UtcNow, capability.MinimumRevision); }
+        catch (Exception exception) when (exception is ArgumentException or CryptographicException) { throw Reject(RejectionStage.SignedEnvelope, "REALITY signed envelope is unauthorized.", exception); }
+        // Faults raised by the binding authority, such as an unusable private key, are reported as
+        // binding rejections rather than blamed on the already verified envelope.
+        bool accepted;
+        try { accepted = await bindings.AcceptAsync(verified, client, payload.PrivateKeyBase64, token).ConfigureAwait(false); }
+        catch (Exception exception) when (exception is ArgumentException or CryptographicException) { throw Reject(RejectionStage.DeviceBinding, "REALITY device binding is unauthorized.", exception); }
+        // A refused binding becomes UnauthorizedAccessException as well.
+        if (!accepted) throw Reject(RejectionStage.DeviceBinding, "REALITY device binding is unauthorized.");
+        return verified;
     }
 }
